Converting a local task type to its DTO form turns NONE, or any value it does not know, into ZOMBIE_ATTACK. A task whose type was not recognised on the way in can therefore go back out as a zombie attack, with nothing to show it. Such a type should be refused with an argument error that names the value, while both real types convert as before.

TaskTypeUtility has two mappings that disagree about what an unknown type means. FromDto answers NONE for a DTO value it does not recognise, which is an honest "I don't know". ToDto then sends everything other than ZOMBIE_ATTACK and DANGEROUS_SPOT through its default branch, which returns the DTO's ZOMBIE_ATTACK. The existing comment admits that NONE does not survive the round trip, but the effect is worse than a lost value: NONE comes out as a different, perfectly valid type, and whoever receives it has no means of noticing.

Take a DTO value that matches neither case, say one introduced later by the server. FromDto gives NONE, and ToDto(TaskType.NONE) currently gives ZOMBIE_ATTACK, so an unknown task has become an instant one. With the change, FromDto still gives NONE, but ToDto(TaskType.NONE) throws an ArgumentOutOfRangeException whose message includes NONE. For DANGEROUS_SPOT nothing moves: it converts to the DTO's DANGEROUS_SPOT before and after, and ZOMBIE_ATTACK likewise maps to its namesake.

I considered returning some neutral DTO value instead, but the two DTO members these mappings use are both real task types, and I have no grounds to assume the DTO enum offers a NONE. Adding one would touch the wire format, which is far more than this problem deserves. Making the return type nullable would break any caller that assigns the result directly. Throwing keeps the signature and puts the failure where the wrong value would otherwise be made. I leave FromDto tolerant on purpose: its input comes from outside and may be newer than this client, whereas ToDto is handed a value our own code chose to send.

The default branch also catches numbers cast to the enum that have no name, and those deserve the same refusal, so I do not give NONE a case of its own. The message concatenates the value, which prints the name for NONE and the number for an undefined member. I write the exception type with a global:: prefix so that no new import is needed. The comment in FromDto should say what happens to NONE afterwards, because that is where the value originates.

The one risk is a caller that passes NONE today and relies on getting a zombie attack back. The running task is saved through the task object's own ToDto, which probably does not depend on this mapping, but direct callers of the utility still have to be checked. Tests should pin down that both real types survive a round trip, that an unrecognised DTO value still becomes NONE, and that ToDto throws for NONE and for an undefined number. They should check the exception type and its parameter name, type, and not the full message text, since the framework adds to it.

@@ -75,6 +75,13 @@
     }
     
     public static class TaskTypeUtility {
+        /// <summary>
+        /// Converts a local task type to its DTO counterpart. Only the real task types have one;
+        /// NONE stands for a type that was not recognised and cannot be sent back.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The type is NONE or not a defined task type.
+        /// </exception>
         public static Com.NordeVo.Calls.Dto.TaskType ToDto(TaskType type)
         {
             switch (type)
@@ -83,10 +90,13 @@
                     return Com.NordeVo.Calls.Dto.TaskType.ZOMBIE_ATTACK;
                 case TaskType.DANGEROUS_SPOT:
                     return Com.NordeVo.Calls.Dto.TaskType.DANGEROUS_SPOT;
-                // Any other value, including NONE, maps to ZOMBIE_ATTACK, so NONE does not survive
-                // a round trip through ToDto and FromDto.
+                // Any other value, including NONE, is refused: picking a real type here would
+                // silently turn an unknown task into a different, valid one.
                 default:
-                    return Com.NordeVo.Calls.Dto.TaskType.ZOMBIE_ATTACK;
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "type"
+                        , "Task type has no DTO counterpart: " + type
+                    );
             };
         }
 
@@ -99,7 +109,8 @@
                 case Com.NordeVo.Calls.Dto.TaskType.DANGEROUS_SPOT:
                     return TaskType.DANGEROUS_SPOT;
                 // An unrecognised DTO type becomes NONE, which makes both IsInstantTask and
-                // IsTimedTask false.
+                // IsTimedTask false. The original DTO type is lost at this point, so ToDto
+                // throws for NONE instead of guessing one.
                 default:
                     return TaskType.NONE;
             };
